When a stored Health configuration carries a version this code does not know, such as 1.2 or 2.0, loading fails with an InvalidOperationException that says nothing about the version or about what could have been read. Whoever investigates has to guess. The failure should state the version found and the versions that are known, with the same exception type as today. The versions that can be read should also be laid down in one place, so that introducing the next layout is a small, safe step. Files that load today must load exactly as before.

The present OnDeserialize decides what to do with stored XML by walking the version by hand. Major 0 returns early, major 1 goes into a switch on the minor number, and everything else falls through to a throw at the end. Minor 0 goes to DeserializeV1 and minor 1 to DeserializeV1_1. The logic is correct for the two layouts that exist, so the task is not about wrong results for good data.

The weakness is in the two failing branches. Both the default case of the switch and the last statement of the method throw an InvalidOperationException built with no arguments. The exception carries only the framework's generic text, although the version is in a local parameter at that very moment. The one fact that explains the failure is known and then dropped.

The second awkwardness is that knowledge about layouts is spread out. GetVersion has a switch on Type whose only branch is default and which always returns 1.1, while OnDeserialize holds its own literal 0 and 1 for the minors. Nothing but a comment ties the two together. Someone who raises the written version and forgets the reading side gets a program that cannot open its own files, and the error then says nothing useful either.

I want one table that lists each stored layout together with the method that reads it, and a separate constant for the layout that is written. The table drives both the dispatch and the error text, so the list of known versions in the message cannot drift away from what is really accepted. Adding a layout then means one entry, one reader method and a new value for CurrentLayout.

The smaller alternative is to keep the nested switch and put a message into both throws. That fixes the text, but the list of versions in it would be typed by hand, twice, and would be the first thing to go stale. Since the list is the useful half of the message, I prefer to derive it.

For the table I take a SortedDictionary keyed by Version. Version is comparable, so the keys come out in ascending order and the message reads 1.0, 1.1 on every run. A plain Dictionary makes no promise about enumeration order, and I do not want message text to depend on that. With two entries the lookup cost is of no interest.

The keys need care. The present code looks only at Major and Minor, so a stored 1.1.7 is read as 1.1. Version equality also takes build and revision into account, and a direct lookup of 1.1.7 would miss. FindLayout therefore builds a key from the major and minor numbers alone before it looks anything up. The message still prints the version as it was stored, because that is what somebody will search for in the file.

The entry for the newest layout spells out 1.1 instead of reusing CurrentLayout. Reusing it looks tidier, but then raising CurrentLayout to 1.2 would quietly move the old reader to 1.2 and leave 1.1 files without one. With literal keys, the same slip leaves 1.2 absent from the table, and the first attempt to read a new file names the missing version.

Take version 1.2 as an example. Today the major test passes, the minor 2 lands in the default case, and the exception has no text of its own. With the table, the key 1.2 is not found and the exception reads "Health configuration version 1.2 cannot be read. Known versions: 1.0, 1.1." Version 2.0 skips the major 1 block today and reaches the final throw; afterwards it takes the same path as 1.2 and gets the same sentence with 2.0 in it.

Now take versions that load. For 1.0 the present switch calls DeserializeV1 with the node cast to XmlElement, and the table entry does the same on the same object. For 1.1, and for 1.1.7, it is DeserializeV1_1 in both cases. The early return for major 0 stays ahead of the lookup, so 0.9 still leaves the server settings alone and never sees the table.

The order of failures matters too. Today an unknown version throws before any cast takes place, while a known version with a node that is not an XmlElement throws InvalidCastException. I keep that by calling FindLayout first and casting in the call to the reader. Casting at the top of the method would turn some version failures into cast failures, which would hide the very information this work is meant to bring out.

The two readers stay separate, because they do not treat the target alike. The 1.0 reader fills the existing ServerConfig and leaves it unchanged when there is no Server element; the 1.1 reader always assigns a new object, from the element or from the parameterless factory. Merging them would change what a 1.0 file without a Server element does to an object that already has settings. I only state the layout number in each summary, so that the table and the methods can be matched at a glance.

For callers the visible difference is the text of the exception; its type does not change. The server configuration holds a ConfigHealth property and loads it through GetXmlObjectOrDefault, and whether that helper lets the exception through or substitutes a default still has to be checked. If it swallows it, the message is only seen on direct loads, which is no worse than now. GetVersion now returns one shared Version instead of a fresh one per call, and that is harmless because Version is immutable.

Tests should call OnDeserialize directly with an element and a Version. I would pin 1.0 and 1.1 loading, 1.1.7 behaving as 1.1, and 0.9 leaving ServerConfig as the same instance. For 1.2 and 2.0 the test should expect InvalidOperationException and check that the message contains the stored version and both known ones. A non-element node with 1.2 should still give the version error, and with 1.1 the cast error. One last check is worth having: an element read with the version that GetVersion returns must not be refused, since that catches a raised CurrentLayout without a matching reader.

@@ -1,10 +1,12 @@
 /*
  * Wraps a HealthServerConfig so that it can be stored and compared as a configuration of the
- * Health type. XML writes it under a Server element and reads it back according to the stored
- * version. The binary form hands the stream straight to the server object, and Equals compares
+ * Health type. XML writes it under a Server element and reads it back with the reader that a table
+ * holds for the stored version; a version that is not in the table is refused with a message that
+ * names it. The binary form hands the stream straight to the server object, and Equals compares
  * that object after the base check.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using GALVETIX.Common.Helpers;
@@ -20,6 +22,24 @@
     /// </summary>
     public class ConfigHealth : ConfigBase
     {
+        private delegate void LayoutReader(ConfigHealth config, XmlElement node);
+
+        /// <summary>
+        /// Layout that is written today. It needs an entry of its own in XmlLayouts.
+        /// </summary>
+        private static readonly Version CurrentLayout = new Version(1, 1);
+
+        /// <summary>
+        /// Every stored XML layout that can be read, by major and minor number. The keys are spelled
+        /// out, so that raising CurrentLayout does not move an old reader to a new version.
+        /// </summary>
+        private static readonly SortedDictionary<Version, LayoutReader> XmlLayouts =
+            new SortedDictionary<Version, LayoutReader>
+            {
+                { new Version(1, 0), (config, node) => config.DeserializeV1(node) },
+                { new Version(1, 1), (config, node) => config.DeserializeV1_1(node) }
+            };
+
         /// <summary>
         /// Тип конфигурационного файла
         /// </summary>
@@ -31,12 +51,8 @@
         /// <returns></returns>
         public override Version GetVersion()
         {
-            // Only 1.1 is ever reported, which is the layout that DeserializeV1_1 reads.
-            switch (Type)
-            {
-                default:
-                    return new Version(1, 1);
-            }
+            // Saving always uses the newest layout, so no other version is ever reported.
+            return CurrentLayout;
         }
 
         public HealthServerConfig ServerConfig = new HealthServerConfig();
@@ -64,31 +80,15 @@
             if (version.Major == 0)
                 return;
 
-            if (version.Major == 1)
-            {
-                switch (version.Minor)
-                {
-                    case 0:
-                        // Both casts require node to be an XmlElement; any other node type throws
-                        // InvalidCastException.
-                        DeserializeV1((XmlElement)node); break;
-                    case 1:
-                        DeserializeV1_1((XmlElement)node); break;
-                    default:
-                        // An unknown minor, or any major other than 0 or 1 below, throws
-                        // InvalidOperationException without a message.
-                        throw new InvalidOperationException();
-                }
-
-                return;
-            }
-
-            throw new InvalidOperationException();
+            // The lookup comes before the cast, so an unknown version is reported first. A known one
+            // requires node to be an XmlElement; any other node type throws InvalidCastException.
+            var read = FindLayout(version);
+            read(this, (XmlElement)node);
         }
 
         /// <summary>
-        /// Fills the existing ServerConfig in place and leaves it unchanged when no Server element
-        /// is found.
+        /// Layout 1.0. Fills the existing ServerConfig in place and leaves it unchanged when no
+        /// Server element is found.
         /// </summary>
         private void DeserializeV1(XmlElement node)
         {
@@ -97,11 +97,27 @@
                 ServerConfig.Deserialize(server);
         }
 
+        /// <summary>
+        /// Layout 1.1. Replaces ServerConfig with a new object, built either from the Server element
+        /// or by the parameterless factory.
+        /// </summary>
         private void DeserializeV1_1(XmlElement node)
         {
-            // Replaces ServerConfig with a new object, built either from the Server element or by
-            // the parameterless factory.
             ServerConfig = Xml_Helper.GetObject(node, "Server", element => new HealthServerConfig(element), () => new HealthServerConfig());
+        }
+
+        /// <summary>
+        /// Only the major and minor numbers choose the reader; build and revision are ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">XmlLayouts has no entry for the version</exception>
+        private static LayoutReader FindLayout(Version version)
+        {
+            if (XmlLayouts.TryGetValue(new Version(version.Major, version.Minor), out var read))
+                return read;
+
+            var known = string.Join(", ", XmlLayouts.Keys);
+            throw new InvalidOperationException(
+                $"Health configuration version {version} cannot be read. Known versions: {known}.");
         }
 
         protected override void OnSerialize(BinaryWriter writer)
